When an object is edited through the property grid dialog, the editor hands back the same reference it was given. A designer that hosts it therefore has no sign that anything changed: the document may not be marked as modified, and the edits may not reach the undo history.

Editors should be able to opt in to telling their host about such an edit. The host can then refuse it before the dialog opens, and a whole dialog session counts as one change. Closing the dialog without touching anything may count as a change too. Editors that do not opt in must behave as they do today.

EditValue ends by returning the value it received, and the comment above that return gives the reason: changes happen in the grid on the object itself, or on the adapter around it, so the host sees no new value. That is correct as far as the return value goes, but it is also the whole of the conversation with the host. Nothing in that closing stretch tells anybody that the object behind the reference may now have different contents.

A property grid host normally decides whether to write a property back by looking at what the type editor returns. With an identical reference there is probably nothing for it to write, so the steps that accompany a write, such as marking a document dirty or recording an undo entry, are probably skipped as well. The exact outcome depends on the host, but the editor gives it nothing to work with, and that part is a gap in this method.

The framework already has a channel for this case. EditValue receives an ITypeDescriptorContext, which offers OnComponentChanging and OnComponentChanged. The first is asked before a change and returns false when the change must not go ahead; the second reports that the change is done. They speak about the property being edited on its owner, which is the right level here, since the owner still holds the same reference and only its contents differ.

Returning a different reference, for example a copy of the value, would also make the host notice. I reject that because the documented contract of EditValue and the closing comment both rest on the same object coming back, and a copy would break identity for anyone else holding the object. It would also need a way to copy arbitrary types, which a generic editor does not have.

The behaviour has to be opt-in. Some derived editors may already notify their host in their own way, and some hosts may react to a notification with a checkout or a dirty flag that nobody expects. The constructor already sets defaults for FormTitle and SizeFactor that derived editors replace in their own constructors, so a boolean NotifyContextOfChanges, set to false there, follows the existing pattern. DictionaryPropertyGridFormEditor derives from this class and passes its context, provider and value on to the base EditValue, so it gains the option and keeps its present behaviour until someone turns it on.

The order of calls matters. OnComponentChanging has to run before the form appears, because the grid alters the object while the dialog is open and a designer's undo support probably takes its picture of the old state at that moment. If the call returns false, no form should be built at all. So the question belongs after the check for a null gridObject and before CreatePropertyGridForm. When there is nothing to show, the host is not bothered with a change that cannot happen.

A single dialog session can touch many properties, and the objects in the grid may raise notifications of their own. To keep the session together I open a designer transaction when the provider offers an IDesignerHost, with FormTitle as its description, and commit it after OnComponentChanged. Outside a designer there is no such host, the transaction is null, and the notifications go out on their own. A using statement accepts a null resource, so both situations share one path.

Leaving that using block without a commit cancels the transaction. This covers two exits: the context refusing the change, where nothing has happened yet, and an exception escaping from the dialog, where OnComponentChanged is not raised and the exception travels on to the caller. I do not want a finally block that reports a finished change after a failure. How far a host rolls back on a canceled transaction is its own affair.

Take an editor with the default setting, a context whose OnComponentChanging would return false, and a value that GetGridObject passes through. Under the present lines the form is shown, the context is never asked, and the same reference comes back. Under the new lines NotifyContextOfChanges is false, so the first branch shows the form and returns the same reference, again without asking the context. Nothing differs for that caller.

Now set NotifyContextOfChanges to true with the same context. The present lines have no such switch and would open the dialog regardless. With the new lines the call returns false, the method hands back the value, and no form is created. If the context returns true instead, the sequence is OnComponentChanging, the dialog, OnComponentChanged, then the commit if there is a transaction, and once more the original reference is returned. A null context with the option on falls into the plain branch, since there is nobody to notify.

One limitation deserves to be written down. The editor does not find out whether the user really altered anything, so a session that is opened and closed again still reports a change. Comparing property values before and after would miss changes deeper in the object graph and would run every getter twice, and a missed change is worse than a superfluous one. The documentation of the option therefore says so, and an author can weigh it before switching it on.

Both branches need to show the form, so the code that creates, sizes and shows it becomes a private method, ShowPropertyGridForm, taking the provider and the grid object. Its body is what EditValue does now from fetching the IWindowsFormsEditorService onward, up to the fallback ShowDialog call. I give it the SecuritySafeCritical attribute that EditValue carries, so that moving those calls does not alter how they are treated under code access security. The transaction helper asks the provider for a service too and gets the same attribute.

The comment about the returned reference also needs care. It stays true that the host sees no new value, but it should now add that the context is the way to report the change. I move it up to the point where the branch is chosen, because that is where a reader asks why a notification is needed. The documentation of EditValue gets remarks on the refusal, since callers can now receive the value back without a dialog ever appearing.

Tests can pin this down with a fake context that records calls and an editor subclass whose CreatePropertyGridForm records that it ran. With the option off, the context should see no calls. With it on and a refusing context, the form should not be created and the value should come back by reference. With an accepting context, OnComponentChanging should come before the form and OnComponentChanged after it, and a fake IDesignerHost should see one transaction, committed in that case and canceled when the context refuses. A null grid object should lead to no notification at all.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
     using System.Drawing;
     using System.Drawing.Design;
     using System.Security;
@@ -31,6 +32,7 @@
             // Derived editors replace these defaults in their own constructors.
             FormTitle = "Object Editor";
             SizeFactor = SizeFactors.Normal;
+            NotifyContextOfChanges = false;
         }
 
         /// <summary>
@@ -43,6 +45,19 @@
         /// The size multiplication factor for the form.
         /// </summary>
         public SizeF SizeFactor { get; set; }
+
+        /// <summary>
+        /// Indicates whether the context is notified before and after the object is edited in the form.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The editor always returns the reference it was passed, so a designer cannot tell from the returned
+        /// value that the contents of the object have changed. Set this property to <c>true</c> to let the
+        /// designer mark its document as modified and record the edit for undo.
+        /// The editor does not find out whether the user has really changed anything. A form that is closed
+        /// without any modification is reported as a change, too.
+        /// </remarks>
+        public bool NotifyContextOfChanges { get; set; }
 
         /// <summary>
         /// Edits the specified object's value using the editor style indicated by the GetEditStyle method.
@@ -60,6 +75,12 @@
         /// The new value of the object. If the value of the object has not changed, this should return the same
         /// object it was passed.
         /// </returns>
+        /// <remarks>
+        /// If <see cref="NotifyContextOfChanges"/> is set, the context is asked for permission before the form
+        /// is created. If the context refuses the change, the value is returned and no form is shown.
+        /// Otherwise the context is notified after the form is closed. When the provider offers a designer
+        /// host, the whole editing session is enclosed in a single designer transaction.
+        /// </remarks>
         [SecuritySafeCritical]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -73,6 +94,45 @@
             if (gridObject == null)
                 return value;
 
+            // The same reference is always returned. Changes happen in the grid on the object
+            // itself, or on the adapter around it, so the host sees no new value. It can learn
+            // of the changes only through the context.
+            if (!NotifyContextOfChanges || context == null)
+            {
+                ShowPropertyGridForm(provider, gridObject);
+                return value;
+            }
+
+            // The transaction is null outside of a designer. If it is not committed, it is
+            // canceled on leaving the block.
+            using (DesignerTransaction transaction = CreateDesignerTransaction(provider))
+            {
+                // The context may refuse the change, so it is asked before the form is created.
+                if (!context.OnComponentChanging())
+                    return value;
+
+                ShowPropertyGridForm(provider, gridObject);
+                context.OnComponentChanged();
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the form and shows it as a modal dialog.
+        /// </summary>
+        /// <param name="provider">
+        /// An IServiceProvider that is used to obtain the editor service.
+        /// </param>
+        /// <param name="gridObject">
+        /// The object to be displayed in the grid.
+        /// </param>
+        [SecuritySafeCritical]
+        private void ShowPropertyGridForm([NotNull] IServiceProvider provider, [NotNull] object gridObject)
+        {
             IWindowsFormsEditorService editorService = provider.GetService<IWindowsFormsEditorService>();
 
             PropertyGridForm propertyGridForm = CreatePropertyGridForm();
@@ -89,10 +149,6 @@
                 // In theory, we should never get here for type editors, but leave it anyway (paranoia settings)
                 propertyGridForm.ShowDialog();
             }
-
-            // The same reference is always returned. Changes happen in the grid on the object
-            // itself, or on the adapter around it, so the host sees no new value.
-            return value;
         }
 
         /// <summary>
@@ -134,6 +190,27 @@
         }
 
         /// <summary>
+        /// Opens a designer transaction that encloses the whole editing session.
+        /// </summary>
+        /// <param name="provider">
+        /// An IServiceProvider that is used to obtain the designer host.
+        /// </param>
+        /// <returns>
+        /// The transaction, or null if the provider does not offer a designer host.
+        /// </returns>
+        [CanBeNull]
+        [SecuritySafeCritical]
+        private DesignerTransaction CreateDesignerTransaction([NotNull] IServiceProvider provider)
+        {
+            IDesignerHost designerHost = provider.GetService<IDesignerHost>();
+            if (designerHost == null)
+                return null;
+
+            // Designers may show the description in their undo list.
+            return designerHost.CreateTransaction(FormTitle);
+        }
+
+        /// <summary>
         /// Gets the object to be displayed in the grid (the editor).
         /// </summary>
         /// <param name="value">
